Some text in the shared production fields can never be saved. ExtendedData goes into a jsonb column, which refuses anything that is not valid JSON, and PostgreSQL text cannot hold a null character. Nothing on these properties says so, so validating a production passes and the write fails later, with a database error that need not name the property. Validation should report such values against the property concerned, say what is wrong and, where it can, at which position. Null, and any text the database accepts today, must still pass.

ExtendedData carries only the Column attribute with jsonb as its type, and its comment says outright that the string must hold valid JSON or the database rejects the write. So the rule is known, but only to someone who reads the comment. A validator that inspects the object finds nothing to check on that property and lets any string through.

The other string properties have a quieter form of the same gap. BarcodeValue, ImagePath, Icon, ExchangeName, RoutingKey, Headers, MessageType and ReplyToQueue are plain nullable strings with no annotation at all. They are probably mapped to ordinary text columns, and PostgreSQL cannot store the character U+0000 in one. A barcode read from a device or a header copied out of a binary buffer can contain it. The failure then arrives at save time as an encoding complaint, and with this many text columns in one row, finding the culprit is guesswork.

I want both cases reported through data annotations, because the file already imports that namespace and uses its attributes. A validation attribute on each property gives the validator the property name for free, so the message and the member it is attached to are both right. I call it PostgresTextAttribute, keep it internal, and give it an IsJson switch for the jsonb column. One attribute is enough, since the question is the same each time: will PostgreSQL take this text?

The obvious alternative is to throw from the setter of ExtendedData. I reject that because setters also run while rows are loaded and DTOs are mapped or deserialised, and an exception there is harder to turn into a useful answer than a validation result. It would also stop at the first bad property instead of collecting them all. Implementing IValidatableObject on the abstract base is the other candidate, but I would have to check whether the inherited base type already does that, and an attribute sits right beside the column it describes.

For ordinary text the check looks for the first null character and gives its index. Take a BarcodeValue made of the four characters 4006 followed by a null character. Under the present lines validation has nothing to say and the value travels on to the database. Under the new lines the result reads "BarcodeValue has a null character at index 4, which PostgreSQL cannot store in text." and names BarcodeValue as the member.

For JSON I walk the text with Utf8JsonReader. Its final-block mode rejects incomplete documents and trailing content, and it builds no document I would only throw away. With ExtendedData set to {size: 10}, today's property accepts the string silently. With the attribute, the reader stops at the unquoted name and the message becomes "ExtendedData is not valid JSON (line 1, byte offset 1)." The reader counts lines from zero, so I add one to the line, and I call the second number an offset because it stays zero-based.

Valid JSON syntax is not quite enough for jsonb. The document {"note":"a\u0000b"} is well-formed, yet jsonb refuses the escaped null character, so I decode each property name and string value and look for it there. Decoding matters: searching the raw text for the escape would wrongly flag an escaped backslash that happens to be followed by u0000. An escaped surrogate without its partner is refused by jsonb as well, and GetString signals it with InvalidOperationException, so I turn that into a message of its own instead of letting it escape from the validator.

The opposite mistake, refusing something the database accepts, would be worse than the present gap. The reader's default depth limit is 64, while jsonb takes deeper nesting, so I lift the limit with MaxDepth. The reader keeps its own depth record and does not recurse, so deep input is no danger to the stack. Comments and trailing commas stay disallowed by default, which matches PostgreSQL.

Null has to remain acceptable everywhere, since all nine properties are nullable and the ExtendedData comment promises that null leaves the column empty. The attribute returns success for anything that is not a string, which covers it. I do not try to catch every possible refusal: a number too large for jsonb's numeric type, for instance, still reaches the database. The aim is to name the clear cases, not to re-implement the server.

Callers will notice one thing. Where validation runs, a production holding such text now comes back with an error where it passed before. GoodCommon exposes a Production property of type ProductionCommonShortDto, and ASP.NET Core model validation descends into nested objects, so goods posted that way are covered too. Validator.TryValidateObject does not descend, and it checks these attributes only when asked to validate all properties. Entity Framework Core runs no validation on save, so code that saves without validating behaves as it does now. Property types, names and column mapping are unchanged.

Two comments need to follow. The opening description should mention that the base marks its string columns, and the ExtendedData comment should say that validation reports bad text before the database does. Beyond that I only need System.Text for the UTF-8 bytes and System.Text.Json for the reader; both belong to the platform, so no new package comes in.

A test should validate a ProductionCommonShortDto with all properties checked. It should pin the member name and the index for a null character in BarcodeValue, and the line and offset for {size: 10}. The escaped null character and a lone \ud800 escape should each fail with their own message. On the accepting side I would pin null, a plain object, a bare scalar such as 5, an escaped backslash followed by u0000, and an array nested 65 levels deep, because the last two are where a careless version of this check goes wrong.

@@ -2,13 +2,16 @@
  * Defines one shared set of production fields and four shapes built on it: a persisted entity, a
  * full DTO, a short DTO and a model. The abstract base holds every scalar column, including keys,
  * routing and message fields, state, approval, versioning, sync and audit IDs. It also fixes the
- * consent key. The entity pairs each nullable or required ID with a navigation through a
+ * consent key, and marks its string columns with a validation attribute, defined at the end, that
+ * reports text PostgreSQL refuses. The entity pairs each nullable or required ID with a navigation through a
  * ForeignKey attribute. The full DTO puts short DTO types under the same navigation names, so both
  * can carry related records next to the same IDs.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
+using System.Text.Json;
 using NpgsqlTypes;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Entities.CatalogueManagement;
@@ -51,6 +54,7 @@
     public int ProductionNo { get; set; }
     public Guid? CatalogueId { get; set; }
     public Guid? ConditionId { get; set; }
+    [PostgresText]
     public string? BarcodeValue { get; set; }
     /// <summary>
     /// PostgreSQL full-text search vectors; keeping the normalised form in a separate column lets
@@ -65,7 +69,9 @@
     public decimal RangeTo { get; set; }
     public int? StackLimit { get; set; }
     public int StackPriority { get; set; }
+    [PostgresText]
     public string? ImagePath { get; set; }
+    [PostgresText]
     public string? Icon { get; set; }
     public InfographicType Infographic { get; set; }
     public Guid? PrivacyPolicyId { get; set; }
@@ -77,19 +83,25 @@
     public Guid? ObjectId { get; set; }
     /// <summary>
     /// Stored as PostgreSQL jsonb, so the string must hold valid JSON text or the database rejects
-    /// the write; null leaves the column empty.
+    /// the write; null leaves the column empty. Validation reports bad text before that point.
     /// </summary>
     [Column(TypeName = "jsonb")]
+    [PostgresText(IsJson = true)]
     public string? ExtendedData { get; set; }
     /// <summary>
     /// These message fields, through ExpirationTime, carry broker routing and delivery settings
     /// with the row; all are nullable, so an entity can exist without them.
     /// </summary>
+    [PostgresText]
     public string? ExchangeName { get; set; }
+    [PostgresText]
     public string? RoutingKey { get; set; }
+    [PostgresText]
     public string? Headers { get; set; }
+    [PostgresText]
     public string? MessageType { get; set; }
     public int? Priority { get; set; }
+    [PostgresText]
     public string? ReplyToQueue { get; set; }
     public bool? IsPersisted { get; set; }
     [DataType("timestamptz")]
@@ -237,3 +249,63 @@
 /// Likewise adds no members; it differs from the short DTO only in its type name.
 /// </summary>
 public class ProductionCommonModel : ProductionCommonBase { }
+
+/// <summary>
+/// Reports text that PostgreSQL refuses under the name of the property that holds it. It takes
+/// effect only where validation is run; null always passes.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class PostgresTextAttribute : ValidationAttribute
+{
+    /// <summary>
+    /// Set for a jsonb column, where the text must also be one complete JSON document.
+    /// </summary>
+    public bool IsJson { get; set; }
+
+    public override bool RequiresValidationContext => true;
+
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        if (value is not string text)
+            return ValidationResult.Success;
+
+        string? problem = IsJson ? FindJsonProblem(text) : FindTextProblem(text);
+        if (problem is null)
+            return ValidationResult.Success;
+
+        string[]? members = validationContext.MemberName is { } name ? new[] { name } : null;
+        return new ValidationResult($"{validationContext.DisplayName} {problem}", members);
+    }
+
+    private static string? FindTextProblem(string text)
+    {
+        int index = text.IndexOf('\0');
+        return index < 0 ? null : $"has a null character at index {index}, which PostgreSQL cannot store in text.";
+    }
+
+    private static string? FindJsonProblem(string text)
+    {
+        // The default depth limit of 64 would refuse nesting that jsonb accepts.
+        var options = new JsonReaderOptions { MaxDepth = int.MaxValue };
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(text), options);
+        try
+        {
+            while (reader.Read())
+            {
+                bool isText = reader.TokenType is JsonTokenType.PropertyName or JsonTokenType.String;
+                if (isText && reader.GetString()!.Contains('\0'))
+                    return "has an escaped null character, which PostgreSQL cannot store in jsonb.";
+            }
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            return $"is not valid JSON (line {ex.LineNumber + 1}, byte offset {ex.BytePositionInLine}).";
+        }
+        catch (InvalidOperationException)
+        {
+            // GetString raises this for an escaped surrogate that has no partner.
+            return "has an unpaired surrogate escape, which PostgreSQL cannot store in jsonb.";
+        }
+    }
+}
